The opportunity note treats its three dates inconsistently. Open and actual close dates in the year 2100 or later are left out, but an estimated close date in 2100 itself still appears. A date value set through the properties that cannot be converted makes building the task throw instead of just leaving the line out. All three dates should follow one rule and never break the conversion.

The note is built from one helper per field, and the three date helpers (OpenDateToString, EstimatedCloseDateToString, ActualCloseDateToString) each repeat the same steps. Each skips a value of 0, converts the double with DateTime.FromOADate, drops years from a bound of 2100 or 2101 on, and otherwise appends ToShortDateString. The copies have drifted. Open and actual close dates test `dtDate.Year >= 2100`, but the estimated close date tests `dtDate.Year > 2100`, and its comment says "not greater than 2100". The class summary says a helper returns null when its field is empty, zero or out of range. That holds for two of the dates and not for the third.

Take an estimated close date of new DateTime(2100, 6, 1).ToOADate(). Today that gives an "Estimated Close Date:" line with a 2100 date in the note. The same value as an open or actual close date is left out. After the fix, all three leave it out. There is a second gap. FromOADate throws ArgumentException for doubles outside the range it accepts. When the record is filled by FromOppObj every date comes from ToOADate, so the values stay in range. But the date properties are public setters, and the program also fills records directly. A caller that sets ActualCloseDate to 3000000 today makes ToTaskRec throw partway through building the note. After the fix that line is simply missing, and every other line is still written.

I want one private helper that takes the label and the double. It returns null for 0, for a value FromOADate rejects (caught as ArgumentException), and for any year of 2100 or later. Otherwise it returns the label plus the short date. Each of the three date helpers then becomes a one-line call with its own label, so the bound cannot drift again. I pick `>= 2100` because two of the three helpers and their comments already use it. The culture comment on ToShortDateString moves into the helper. I could check the numeric range by hand before converting, but catching the exception FromOADate itself raises keeps the limit exactly where the framework puts it, with no need to copy its constants.

The note format must not change for valid dates. The labels stay the same text with the same trailing space, the order of AddDetails calls in ToTaskRec stays the same, and a date in range still produces the same "Label: date" text. DueDate is still set from the raw estimated close value. That is a task field, not part of the note, and it stays outside this fix. The existing use with an estimated close date of 31 January 2027 still produces its line.

A test should pin down three cases. An estimated close date in 2100 is left out of the note, just as open and actual close dates in 2100 are. An out-of-range value such as 3000000 on any date property lets ToTaskRec with bAddNote true finish without throwing and leaves that line out. A normal date such as 2027 still appears under its label.

@@ -176,25 +176,38 @@
                 sToReturn += "Closed (Won)";
             return sToReturn;
         }
+        /// <summary>
+        /// Shared by the date helpers: returns the label followed by the date, or null when the
+        /// value is 0 (no date), cannot be converted from an OLE Automation date, or falls in 2100
+        /// or later.
+        /// </summary>
+        private string OADateToString(string sLabel, double dblDate)
+        {
+            if (dblDate == 0)
+                return null;
+
+            DateTime dtDate;
+            try
+            {
+                dtDate = DateTime.FromOADate(dblDate);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Make sure date is before 2100
+            if (dtDate.Year >= 2100)
+                return null;
+
+            // ToShortDateString uses the current culture's short date pattern, so the note's
+            // date text depends on the machine's settings.
+            return sLabel + dtDate.ToShortDateString();
+        }
         private string OpenDateToString()
         {
-            // A value of 0 means the open date is unset, and the line is left out.
-            if (m_dblOpenDate != 0)
-            {
-                //Open Date: [open date]
-                string sToReturn = "Open Date: ";
-                DateTime dtDate = DateTime.FromOADate(m_dblOpenDate);
-                
-                // Make sure date is before 2100
-                if (dtDate.Year >= 2100)
-                    return null;
-
-                // ToShortDateString uses the current culture's short date pattern, so the note's
-                // date text depends on the machine's settings.
-                sToReturn += dtDate.ToShortDateString();
-                return sToReturn;
-            }
-            return null;
+            //Open Date: [open date]
+            return OADateToString("Open Date: ", m_dblOpenDate);
         }
         /// <summary>
         /// Only a positive count is shown; zero or a negative count leaves the line out.
@@ -210,37 +223,13 @@
         }
         private string EstimatedCloseDateToString()
         {
-            if (m_dblEstimatedCloseDate != 0)
-            {
-                //Estimated Close Date: [estimated close date]
-                string sToReturn = "Estimated Close Date: ";
-                DateTime dtDate = DateTime.FromOADate(m_dblEstimatedCloseDate);
-                
-                // Make sure date is not greater than 2100
-                if (dtDate.Year > 2100)
-                    return null;
-
-                sToReturn += dtDate.ToShortDateString();
-                return sToReturn;
-            }
-            return null;
+            //Estimated Close Date: [estimated close date]
+            return OADateToString("Estimated Close Date: ", m_dblEstimatedCloseDate);
         }
         private string ActualCloseDateToString()
         {
-            if (m_dblActualCloseDate != 0)
-            {
-                //Actual Close Date: [actual close date]
-                string sToReturn = "Actual Close Date: ";
-                DateTime dtDate = DateTime.FromOADate(m_dblActualCloseDate);
-                
-                // Make sure date is before 2100
-                if (dtDate.Year >= 2100)
-                    return null;
-
-                sToReturn += dtDate.ToShortDateString();
-                return sToReturn;
-            }
-            return null;
+            //Actual Close Date: [actual close date]
+            return OADateToString("Actual Close Date: ", m_dblActualCloseDate);
         }
         private string ProductNamesToString()
         {
